The intro's skip button is unreliable. Once the last frame has started, pressing skip does nothing: the intro plays on to the end and the player only loses the achievement. Skipping at other points leaves the intro's running tweens going under the closing black fade. A skip in the first moments makes the opening fade-in and the closing fade fight over the same texture. A white flash that is half done stays where it is. Skip should always go straight to a clean fade to black and the level load, whenever it is pressed before that fade has begun.

The intro is a small timed state machine. Update adds Time.deltaTime to m_timer and switches on m_currentState. Each case waits until m_timer reaches its entry in s_stateTimes, moves the state on with ++, and starts its iTween value tweens. Those tweens cover the frame pan, the flash that opens each frame, the delayed flash that closes each frame but the last, and the title fade. The End case starts a 0.2 second fade of m_fadeTexture from 0 to 1, with loadLevel as its oncomplete. It turns on the loading text and grants the WatchIntro achievement unless m_skippedIntro is set.

onSkipButton plays the click sound. Only if m_currentState < IntroStates.End does it set the state to End and set m_timer to End's time, so that the next Update fires the End case. Then it sets m_skippedIntro.

The first real fault is in that comparison. When Frame4 fires at 18.2 seconds it does m_currentState++, so the state is End for the five seconds until 23.2. During that time End < End is false, so the jump never happens. The press only sets m_skippedIntro. Take a press at 19.0 seconds. Today the intro keeps playing its last frame until 23.2, then fades out, and the achievement is withheld because the flag is set. The player waited out the intro anyway and still lost the reward. The skip did nothing useful.

The second fault is that skipping never touches the tweens already running on this game object. Start launches a 0.2 second fade of m_fadeTexture from 1 to 0 through setFadeAlpha. If skip is pressed at 0.1 seconds, the next Update starts the closing fade from 0 to 1 through the same setFadeAlpha. For about a tenth of a second both tweens write the alpha every frame and fight each other. The closing fade also starts from a hard 0, even though the texture is still about half opaque, so the screen snaps clear before it goes black. Skips later in the intro have the same kind of problem. The pan keeps moving, and a white flash that has started keeps running under the black fade. A closing flash that is still waiting on its "delay" is also pending. With the level loaded only 0.2 seconds later that one rarely shows, but it is still live.

The most direct fix for the first fault would be to change the comparison to <= End. That alone leaves the tweens fighting. It also keeps the odd indirection where skip fakes the timer and waits one more Update for the End case to run. I would rather have one routine that performs the outro: it fades to black, shows the loading text and checks the achievement. Both the End case and onSkipButton call it. The End case keeps its timing check and just calls the routine. Skip calls it at once, so the fade starts on the press and does not depend on m_timer being set to a magic value.

That routine sets m_currentState to IntroStates.Max directly, since a skip can arrive from any earlier state and ++ would not land on Max from those. Max still has no case, so after the outro Update does nothing, as before. The enum's comment says Update advances with ++ and that nothing happens after End fires. I will reword it: the outro, from End or from a skip, sets Max.

In onSkipButton, the guard changes from "before End" to "not yet in the outro". Any state before Max can still be skipped, and that includes End while it waits for 23.2. Inside that branch I call iTween.Stop(this.gameObject) before starting the outro. This overload only affects tweens on this object. The global iTween.Stop() in OnDestroy would also hit other objects' tweens, and that is not what a skip should do. Stopping only inside the guard matters. Once the outro has started, the black fade is itself a tween on this object, and its oncomplete is what loads the level. Stopping it would leave the player on a half-black screen for good. So a press after the outro has begun returns early and only marks the intro as skipped, as it does today.

Stopping a white flash part way would freeze m_whiteFade at some partial white. So after the stop I set m_whiteFade.alpha to 0, and the fade to black runs over the current frame rather than a stuck haze. I leave the title and the frame positions where the stop finds them. They are only on screen for the 0.2 seconds of the fade, and snapping them would be a change nobody asked for.

The closing fade now starts from m_fadeTexture.alpha instead of a fixed 0.0f. This is what makes stopping the opening fade-in safe. In the 0.1 second example the fade texture sits near 0.5 when the opening tween is stopped, and the outro carries on from there to 1 without snapping clear. On the normal path the opening fade finished at 0.2 seconds, long before End at 23.2, so the alpha is 0. The fade is then exactly what it is today: 0 to 1 over 0.2 seconds with loadLevel on complete.

The order of the flag matters now that the outro runs inside onSkipButton. Today m_skippedIntro is set at the end of the method, and that works only because End fires on a later Update. With the outro called directly, the achievement check would run before the flag is set. So the flag has to be set first. The outcome is the same as today: any press of skip before the outro withholds the achievement. A press during the outro still just sets the flag, after the check has already run, so it changes nothing there either.

Under the new lines, the 19.0 second press stops the Frame4 pan and clears the white fade. It starts the 0 to 1 fade at once, shows the loading text and skips the achievement, so the level loads about 0.2 seconds later instead of after 23.4. The 0.1 second press stops the opening fade-in near 0.5, clears the white fade, which is still 0 at that point, and fades from about 0.5 to 1. Only one tween writes setFadeAlpha. A press at 23.3, after End has fired, returns early. It leaves the black fade and its loadLevel alone.

Two quick presses before any Update ran used to both land on End with the timer at 23.2, which was harmless. Now the first press moves the state to Max, and the second returns early, so the outro cannot start twice and the level cannot load twice. The state Start is never current because m_currentState begins at Frame1, and the guard treats it like any other pre-outro state.

A playmode test should pin down four things. A skip while the state is End, between 18.2 and 23.2, loads the level without waiting for 23.2. A skip in the first 0.2 seconds leaves m_fadeTexture.alpha rising steadily, never dropping back toward 0. A second skip press during the black fade still ends in the level load. A full unskipped run still grants WatchIntro, while any skip withholds it. The OnDestroy teardown and the frame cases before End keep their present behaviour.

@@ -16,8 +16,8 @@
 	bool m_skippedIntro = false;
 	
 	/// <summary>
-	/// Order matters: states index s_stateTimes directly, and Update advances with ++. Max has no
-	/// case, so after End fires once Update does nothing.
+	/// Order matters: states index s_stateTimes directly, and Update advances with ++. The outro
+	/// (from End or from a skip) sets Max, which has no case, so after that Update does nothing.
 	/// </summary>
 	enum IntroStates
 	{
@@ -181,25 +181,35 @@
 		case IntroStates.End:
 			if(m_timer >= s_stateTimes[(int)m_currentState])
 			{
-				m_currentState++;
-				
-				// loadLevel runs only after the screen is fully black.
-				iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, 
-			                                            "to", 1.0f, 
-			                                            "time", 0.2f, 
-			                                            "easetype", "linear", 
-			                                            "onupdate", "setFadeAlpha", 
-			                                            "oncomplete", "loadLevel"));
-				
-				m_loadingText.SetActive(true);
-				
-				// The achievement is granted only if the intro ran without a skip.
-				if(!m_skippedIntro)
-				{
-					AchievementManager.instance.CheckAchievement(AchievementManager.Achievements.WatchIntro);
-				}
-			}
-			break;
+				startOutro();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Fades to black, shows the loading text and loads the game scene once the screen is black.
+	/// Runs once, either from the End state or straight from a skip.
+	/// </summary>
+	void startOutro()
+	{
+		m_currentState = IntroStates.Max;
+		
+		// loadLevel runs only after the screen is fully black. The fade starts from the current
+		// alpha so a skip during the opening fade-in does not snap the screen clear first.
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", m_fadeTexture.alpha, 
+		                                            "to", 1.0f, 
+		                                            "time", 0.2f, 
+		                                            "easetype", "linear", 
+		                                            "onupdate", "setFadeAlpha", 
+		                                            "oncomplete", "loadLevel"));
+		
+		m_loadingText.SetActive(true);
+		
+		// The achievement is granted only if the intro ran without a skip.
+		if(!m_skippedIntro)
+		{
+			AchievementManager.instance.CheckAchievement(AchievementManager.Achievements.WatchIntro);
 		}
 	}
 	
@@ -210,20 +220,29 @@
 	}
 	
 	/// <summary>
-	/// Skipping jumps to End and sets the timer to End's time, so the next Update starts the final
-	/// fade. Pressing after End only marks the intro as skipped.
+	/// Skipping at any point before the outro, including while the last frame is showing, stops the
+	/// intro's tweens and starts the final fade at once. Pressing once the outro has started only
+	/// marks the intro as skipped.
 	/// </summary>
 	public void onSkipButton()
 	{
 		SoundManager.instance.playClickSound();
 		
-		if(m_currentState < IntroStates.End)
+		// Set first: the outro below checks it for the achievement.
+		m_skippedIntro = true;
+		
+		// The outro's fade carries the loadLevel callback, so it must not be stopped.
+		if(m_currentState == IntroStates.Max)
 		{
-			m_currentState = IntroStates.End;
-			m_timer = s_stateTimes[(int)m_currentState];
+			return;
 		}
 		
-		m_skippedIntro = true;
+		// Stops pans, flashes (including delayed ones still waiting), the title fade and the opening
+		// fade-in so none of them keeps running under the closing fade.
+		iTween.Stop(this.gameObject);
+		m_whiteFade.alpha = 0.0f;
+		
+		startOutro();
 	}
 	
 	void setFadeAlpha(float newAlpha)
